The three customers these tests create all have the same loyalty points and the same address. A letter, e-mail or export that took those values from the wrong account would still pass. Each customer should have distinguishable values. The letter test should check the letter of every customer, not only one. The e-mail test should check the second recipient's subject and text as well as the address, and the first recipient's address. The export test should check that each row's email, names and points belong to one customer. No existing check may be lost.

The constructor writes one UPDATE per customer, and that statement holds LoyaltyPoints=42 as a literal and "1 Main St" as a fixed argument. Apart from the customer's ID, only the profile, the birthday and the email vary between the three calls. The comment above it says as much: every customer gets 42 points and the same address. So the data these tests merge and export differs by name and email, and is identical in the two fields that a customer would be most annoyed to see mixed up.

That matters because the merging code works on a selection of rows. The typical mistake there is reading a field from the first row, or from the previous account, instead of the current one. With identical values such a mistake leaves no trace in the output. The expectation for 42 points at 1 Main St holds whichever of the three accounts the numbers came from, so it proves the tags are replaced but not that they are replaced from the right account.

Take the letter as a concrete case. Today it is printed for Ben alone, and the test expects "Dear Ben Two" plus the word u, then 42 points at 1 Main St. Suppose the merge read points and address from Amy's row. The result would be the same text, and the test would pass. Once Ben has 57 points and lives at 2 Park Rd, the same fault yields 42 and 1 Main St where 57 and 2 Park Rd are expected, and the test fails.

I therefore give each customer its own address and points, held in two arrays in the order of ids: 42, 57 and 63 points, and three different streets. The first customer keeps the old pair, so what is already expected of Amy's mail stays true. The set helper takes the customer's position instead of the ID, and picks the address, the points and the ID from the same index. That way the three cannot drift apart, and the calls stay as short as they are.

I considered passing the address and points as two more arguments to set, which is the smaller step from the present shape. It would make the Action six parameters wide, and the lines that call it are already long. Named arrays next to ids also give the values a place where their purpose can be explained: they differ so that output can be traced to an account. Whoever adds a fourth customer sees at once that the values should not repeat.

The new addresses are all nine characters long, like the existing one. Other tests may print the second customer's address and care about how much room it takes, and I do not want a fixture change to shift a layout check. The points are all two digits for a similar reason. Nothing in the merge depends on that, it simply keeps the texts comparable.

The letter test should then cover every customer. Its comment says that only Ben is selected, so the letter is merged for him alone. One account cannot show what happens on the second merge. If the merge wrote its result over the stored letter, the first print would be right and every later one would repeat the first account's text. Printing Amy, then Ben, then Cy from the same open screen exposes that: Ben's letter would come out as Amy's.

For this I need to move the selection without searching again. Find already clears the grid and selects rows by AccountID at its end, so I move that part into a helper of its own, SelectAccounts, and let Find call it. Find returns the same screen with the same rows selected as before. Calling Find three times would be the alternative, but it opens the screen each time, and then the test would say nothing about repeated use of one screen.

I could also select all three accounts and press the print button once. I leave that alone, because these lines do not settle whether several selected accounts produce one print job or several. The BeginPrint handler cancels whatever job starts, so a single job for all accounts would be cut off after one text. Printing one account at a time relies only on what the test already does. What still has to be checked is that the screen stays usable after a cancelled job, which it probably does.

There is one trap in reusing the captured text. The variable printed is set only when the handler runs, so a press that starts no job would leave the previous letter in it. The small print function sets it to null before each press and asserts that it is not null afterwards. In practice a silent non-print then fails with a clear cause, rather than with a puzzling comparison between two customers' letters or a null reference at Trim.

The e-mail test has the same weakness from another side. Here Amy's body is compared in full, while Ben's mail is checked for its To line. If Ben received a mail to his address with Amy's text, the To check would be satisfied. I have Ben's subject and body checked too: "Hi Ben," followed by the line break and 57 points. Amy's To line is checked in turn, and neither mail may contain the other's points sentence, so a body that accumulates text from one account to the next is caught.

The export test reads the five headers and the two addresses, and says nothing about the other cells. A sheet whose names or points are shifted by one row would pass today. I read the first four cells of each data row as one text, so the expected rows end in "Amy & Bo", her last name and 42, and in "Ben", his last name and 57. Joining them per row is the point: comparing column by column in sorted order would accept values that are present but paired with the wrong email.

The row order is not assumed, since the existing address check sorts as well, and the joined texts begin with the email, so they sort the same way. The Birthday cell stays covered by its header only, because nothing here fixes how its text is written, and I do not want to invent a format. I also rely on getText giving a numeric cell as plain digits. That is probably so, but it is the first thing to look at if the points part fails.

Finally, the comments have to follow the data. The constructor's note that every customer gets 42 points becomes false, and so does the explanation in the letter test. The summary above the constructor also claims that only the first customer has a birthday within the week, although the third is given the same near date. I am rewriting that sentence anyway to mention the points and addresses, so I state the birthdays correctly there.

@@ -33,8 +33,18 @@
         private readonly string u = Cust.U();
         private readonly long profile;
         private readonly long[] ids;
-
-        /// <summary>Three customers found by the word u; the first two carry the profile, only the first has a birthday within the week.</summary>
+        /// <summary>
+        /// The address and the loyalty points of each customer, in the order of ids. No value occurs
+        /// twice, so a merged or exported text shows which account it was taken from.
+        /// </summary>
+        private readonly string[] addresses = { "1 Main St", "2 Park Rd", "3 Lake St" };
+        private readonly int[] points = { 42, 57, 63 };
+
+        /// <summary>
+        /// Three customers found by the word u, each with its own address and loyalty points; the
+        /// first two carry the profile and have an email, the first and the third have a birthday
+        /// within the week.
+        /// </summary>
         public AccountToolsTests(CustomerTill till)
         {
             form1 = till.Form1;
@@ -44,14 +54,15 @@
             ids = new[] { Cust.Customer("Amy & Bo", "One" + u), Cust.Customer("Ben", "Two" + u), Cust.Customer("Cy", "Three" + u) };
             DateTime soon = DateTime.Today.AddDays(3), later = DateTime.Today.AddDays(60);
             // The birthday is stored as the month's full English name (invariant culture) and the
-            // day as text; every customer gets 42 loyalty points and the address that A3's letter
-            // merges in.
-            Action<long, string, DateTime, string> set = (id, profiles, birthday, email) => ProgramFixture.Query(
-                "UPDATE Customers SET Profile=@p0, BirthdayMonth=@p1, BirthdayDay=@p2, Email=@p3, Address=@p4, LoyaltyPoints=42 WHERE CustomerID=@p5",
-                profiles, birthday.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture), birthday.Day.ToString(), email, "1 Main St", id);
-            set(ids[0], "|" + profile + "|", soon, "one" + u + "@example.com");
-            set(ids[1], "|0|" + profile + "|", later, "two" + u + "@example.com");
-            set(ids[2], null, soon, "");
+            // day as text. The first argument is the customer's position in ids, which also picks
+            // the address and the points that the letter, the e-mail and the export are checked
+            // for.
+            Action<int, string, DateTime, string> set = (c, profiles, birthday, email) => ProgramFixture.Query(
+                "UPDATE Customers SET Profile=@p0, BirthdayMonth=@p1, BirthdayDay=@p2, Email=@p3, Address=@p4, LoyaltyPoints=@p5 WHERE CustomerID=@p6",
+                profiles, birthday.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture), birthday.Day.ToString(), email, addresses[c], points[c], ids[c]);
+            set(0, "|" + profile + "|", soon, "one" + u + "@example.com");
+            set(1, "|0|" + profile + "|", later, "two" + u + "@example.com");
+            set(2, null, soon, "");
         }
 
         public void Dispose() { Cust.CloseAll(form1); }
@@ -68,10 +79,19 @@
             F<RadioButton>(ac, "radioButton_Customers").Checked = true;
             F<TextBox>(ac, "txb_Search").Text = u;
             ProgramFixture.Call(ac, "btn_Search_Click", null, EventArgs.Empty);
+            SelectAccounts(ac, select);
+            return ac;
+        }
+
+        /// <summary>
+        /// Moves the selection of an open communications screen to the accounts in select without
+        /// searching again, so a test can press the same button for one account after another.
+        /// </summary>
+        private static void SelectAccounts(AccountCommunications ac, params long[] select)
+        {
             DataGridView grid = F<DataGridView>(ac, "dataGridView1");
             grid.ClearSelection();
             foreach (DataGridViewRow r in grid.Rows) r.Selected = select.Contains(Convert.ToInt64(((DataRowView)r.DataBoundItem)["AccountID"]));
-            return ac;
         }
 
         /// <summary>
@@ -189,7 +209,8 @@
         [Fact]
         public void A3_EditLetterThenPrintItMergedForEachAccount()
         {
-            // Selects only Ben's account, so the letter is merged for him alone.
+            // Ben's account is selected while the letter is written; the print step further down
+            // selects each account itself.
             AccountCommunications ac = Find(ids[1]);
             ProgramFixture.Call(ac, "button_EditLetter_Click", null, EventArgs.Empty);
             AccountToolsLetter editor = Application.OpenForms.OfType<AccountToolsLetter>().Single();
@@ -207,10 +228,24 @@
             // The handler copies the merged text when printing begins and cancels the job, so
             // nothing is sent on to a printer.
             document.BeginPrint += (s, e) => { printed = F<RichTextBox>(ac, "myRTB_PrintDocument").Text; e.Cancel = true; };
-            using (Dialogs.Answer()) ProgramFixture.Call(ac, "button_PrintLetter_Click", null, EventArgs.Empty);
+            // Selects one account, presses the print button and returns the letter merged for it.
+            // The text is cleared first, so a press that starts no print job cannot pass with the
+            // letter of the account before.
+            Func<long, string> print = id =>
+            {
+                printed = null;
+                SelectAccounts(ac, id);
+                using (Dialogs.Answer()) ProgramFixture.Call(ac, "button_PrintLetter_Click", null, EventArgs.Empty);
+                Assert.NotNull(printed);
+                return printed.Trim();
+            };
             // <name> merges as first name then last name, and <loyaltypoints> and <address-line>
-            // take the 42 and 1 Main St set in the constructor.
-            Assert.Equal("Dear Ben Two" + u + ", you have 42 points at 1 Main St.", printed.Trim());
+            // take the account's own points and address set in the constructor. Printing one
+            // account after another also shows that a merge leaves the tags of the saved letter in
+            // place for the next one.
+            Assert.Equal("Dear Amy & Bo One" + u + ", you have 42 points at 1 Main St.", print(ids[0]));
+            Assert.Equal("Dear Ben Two" + u + ", you have 57 points at 2 Park Rd.", print(ids[1]));
+            Assert.Equal("Dear Cy Three" + u + ", you have 63 points at 3 Lake St.", print(ids[2]));
         }
 
         // A4: the postcard's message is edited, then the postcard printed.
@@ -261,7 +296,15 @@
                 // The merged & is HTML-encoded and the CR LF in the message becomes <br>, while
                 // <ContactName> in the subject merges as first name then last name.
                 Assert.Contains("Hi Amy &amp; Bo,<br>you have 42 points.", mails[0]);
+                Assert.Contains("To: one" + u + "@example.com", mails[0]);
+                // Ben's mail is merged from his own account: his name in the subject and the text,
+                // and 57 points where Amy has 42.
+                Assert.Contains("Subject: News for Ben Two" + u, mails[1]);
+                Assert.Contains("Hi Ben,<br>you have 57 points.", mails[1]);
                 Assert.Contains("To: two" + u + "@example.com", mails[1]);
+                // Neither mail may carry the other account's text along.
+                Assert.DoesNotContain("you have 57 points", mails[0]);
+                Assert.DoesNotContain("you have 42 points", mails[1]);
             }
         }
 
@@ -300,6 +343,16 @@
             // Row 0 holds the five column headers.
             Assert.Equal(new[] { "Email", "FirstName", "LastName", "LoyaltyPoints", "Birthday" }, Enumerable.Range(0, 5).Select(c => book.getText(0, c)));
             Assert.Equal(new[] { "one" + u + "@example.com", "two" + u + "@example.com" }, new[] { book.getText(1, 0), book.getText(2, 0) }.OrderBy(s => s));
+            // The first four cells of a row must all come from one customer, so they are compared
+            // as one text per row; names or points moved to another row would still be in the
+            // sheet, but next to the wrong email. The rows are sorted by that text, which starts
+            // with the email.
+            Func<int, string> row = r => string.Join("|", Enumerable.Range(0, 4).Select(c => book.getText(r, c)));
+            Assert.Equal(new[]
+            {
+                "one" + u + "@example.com|Amy & Bo|One" + u + "|42",
+                "two" + u + "@example.com|Ben|Two" + u + "|57"
+            }, new[] { row(1), row(2) }.OrderBy(s => s));
             // LastRow 2 means rows 0 to 2, the header and two addresses, so the account without an
             // email is left out of the sheet.
             Assert.Equal(2, book.LastRow);
